The type and selection of a VCA assignment button can only be set from code. Neither `SetType` nor `IsSelected` can be bound or set from a style, and `SetType` always reads back as 1, so nobody can ask a button which type it shows. A negative type also throws instead of showing the unassigned look.

Make both properties bindable and styleable, two-way by default. `SetType` should return the current index, 0xff on a new button, and negative indexes should reset the button. Existing assignments must look as they do now. Reading either property on the UI thread only is acceptable.

The two properties that decide how this button looks are ordinary CLR properties. `IsSelected` sits on a private `isSelected` field and paints `brdr` in its setter. `SetType` paints the gradient stop and the stroke in its setter and stores nothing. WPF binding and style setters only target dependency properties, so neither can be driven from XAML by anything but a fixed attribute value.

The read side of `SetType` is worse than missing. The getter returns the literal 1 whatever was assigned, and the comment above it admits as much. Code that assigns 2 gets a green button and then reads 1. Code that assigns 16 gets the black reset look and also reads 1, which is a valid index into the colour table. Any comparison of two buttons by type would say they are equal.

There is also a gap at the lower end. The setter tests only `value < TypeColor.Length`, so -1 passes, goes to the array access and throws. That is an awkward result for a property that already has a defined look for an index it cannot colour. Once values can come from a binding, -1 is a likely way for a source to say that nothing is chosen, so I want it to take the same branch as 16 and 0xff.

The class already uses the mechanism I need: `ModeforLayers` reads and writes through `GetValue` and `SetValue`. I follow that pattern and register `IsSelected` and `SetType` as dependency properties under their present names. The CLR properties keep their names and types, so existing assignments compile as before. Giving `SetType` a backing field would cure the wrong read, but it would leave bindings and styles out of reach.

A binding or a style writes to the dependency property directly and never goes through the CLR setter. The painting therefore cannot stay only in the setters. I move it into two instance methods, `ApplySelection` and `ApplyType`, and let the change callbacks call them. Whichever route a new value takes, the same code draws it.

The callbacks alone are not enough, because WPF raises them only when the effective value differs. Today every assignment repaints. Suppose a button has type 16, someone fills in `AssignMentText`, and then assigns 16 again: the present setter clears the text the second time. With only a callback, that second assignment would do nothing and the old text would stay. The same applies to a stroke set through `SetBoarder` and followed by the same type again. The program does assign `SetType = 16` on such a button, so I want repeated resets to keep working.

For that reason both setters call `SetValue` and then apply the look once more. When the value really changes, the painting happens twice, once from the callback and once from the setter. Both passes write the same colours, so the result is the same and the cost is a second brush. I prefer that to comparing old and new values in the setter, which would add a branch only to avoid harmless work. The setters apply the value read back from the property, not the argument, so the look always agrees with what the getter reports.

The default for `SetType` is 0xff, the value the constructor passes today. The constructor itself needs care. If it kept assigning `SetType = 0xff`, that would now store a local value, and a local value outranks a style setter, so a style could never give the button a type. Calling `ApplyType(SetType)` draws the current value without storing anything. On a plain new button that is 0xff and gives the black stop, the empty assignment text and the WhiteSmoke stroke, as now. If a style has already supplied a type by then, the call draws that type instead of wiping it.

I register both properties as two-way by default. Buttons like this are driven from code as well as from data, and a local assignment to a property with a one-way binding replaces the binding. With a two-way binding, the assignment goes to the source and the binding survives. The price is that a source property without a setter needs an explicit one-way mode in its binding, which is the usual rule for properties of this kind.

I considered coercing every index outside the table to 0xff, so that the getter would give one single value for unassigned. I leave that out. A getter that returns exactly what was assigned is easier to explain, and a coerced value can differ from what a bound source holds. So 16 reads back as 16 and -1 as -1, and both show the reset look. The bounds test in `ApplyType` becomes `type >= 0 && type < TypeColor.Length`, which leaves every index from 0 up behaving as it does now.

Taking two inputs through: `SetType = 2` today colours the stop and the stroke green and then reads as 1. Under the new code it stores 2, `ApplyType(2)` picks the same table entry for both, and the getter returns 2. `SetType = -1` today passes the length test and fails on the array access. Under the new code it stores -1, fails the lower bound, turns the stop black, clears `AssignMent.Text`, sets the stroke to WhiteSmoke, and reads back as -1.

Some effects are worth knowing. A binding that delivers the value already in force raises no callback, so a source that holds 0xff on a fresh button does not clear text set in the meantime; only a real change or an assignment through the property does. A type change arriving from a binding replaces a brush set through `SetBoarder`, just as an assignment does, so I say so in its comment. And `GetValue` insists on the owning thread, whereas the old getters returned a field and a constant from anywhere. The setters already touch visual elements, so use from another thread is probably absent, but callers that read `IsSelected` in the background still have to be checked.

I leave `AssignMentText` and `SetBoarder` as direct access to their elements. They already read back what is shown, and a separate stored value for either could drift from the element, since a reset writes to both the text and the stroke. Making them bindable would need its own answer to that, and the type and the selection do not depend on it.

Tests need an STA thread. They should pin that a new button reads 0xff, that 2 reads back as 2 with a green stroke, and that 16 and -1 both give a WhiteSmoke stroke and empty text. One test should assign 16, set the text, assign 16 again and expect the text to be empty. Another should bind `SetType` and `IsSelected` to a source, change the source and check the look, then assign in code and check that the source follows. A last one should set a type through a style and confirm that it takes effect, because that protects the constructor from storing a local value again.

@@ -1,9 +1,10 @@
 /*
  * Drives an assignment button whose colour comes from a type index into a sixteen-colour table,
  * with selection shown as a white border. SetType writes the chosen colour to both the gradient
- * stop and the button stroke. An index past the table resets the button to black with a WhiteSmoke
- * stroke and clears the assignment text. The constructor passes 0xff, so a new button starts in
- * that reset state.
+ * stop and the button stroke. An index outside the table resets the button to black with a
+ * WhiteSmoke stroke and clears the assignment text. SetType defaults to 0xff, so a new button
+ * starts in that reset state. SetType and IsSelected are dependency properties and can be bound
+ * or set from a style.
  */
 namespace EcoIndependentWindows
 {
@@ -17,43 +18,52 @@
 
 	public partial class VcaAssignButton : UserControl
 	{
-		bool		isSelected = false;
+		/// <summary>
+		/// Default of SetType. It lies outside the colour table, so it means no type.
+		/// </summary>
+		private const int UnassignedType = 0xff;
+
 		public VcaAssignButton()
 		{
 			this.InitializeComponent();
 			SetBoarder = Brushes.WhiteSmoke;
-			SetType = 0xff;			
+			// Only draw the current type: a local value set here would outrank any style.
+			ApplyType(SetType);
 			Title.Foreground = Brushes.White;
 			AssignMent.Foreground = Brushes.White;
 		}
 
 		#region Properties
 
+		/// <summary>
+		/// Cleared whenever SetType resets the button, also when the index comes from a binding.
+		/// </summary>
 		public string AssignMentText
 		{
 			get { return this.AssignMent.Text; }
 			set { this.AssignMent.Text = value; }
 		}
 
+		/// <summary>
+		/// Two-way by default, so an assignment in code updates a bound source and keeps the binding.
+		/// </summary>
+		public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(
+			"IsSelected", typeof(bool), typeof(VcaAssignButton),
+			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsSelectedChanged));
+
 		public bool IsSelected
 		{
-			get { return isSelected; }
+			get { return (bool)GetValue(IsSelectedProperty); }
 			set
 			{
-				isSelected = value;
-				if (isSelected)
-				{
-					brdr.BorderBrush = Brushes.White;
-				}
-				else
-				{
-					brdr.BorderBrush = Brushes.Transparent;
-				}
+				SetValue(IsSelectedProperty, value);
+				ApplySelection(IsSelected);
 			}
 		}
 
 		/// <summary>
-		/// Reads and writes the stroke directly, so a later SetType replaces any brush set here.
+		/// Reads and writes the stroke directly, so a later SetType replaces any brush set here,
+		/// whether it is assigned in code or changed by a binding or style.
 		/// </summary>
 		public Brush SetBoarder
 		{
@@ -74,29 +84,24 @@
 		}
 
 		/// <summary>
-		/// The getter always returns 1, not the index last set. For example, SetType = 2 gives a
-		/// green stop and a green stroke, while 16 or more takes the reset branch. A negative index
-		/// passes the length check and throws on the array access.
+		/// Two-way by default, like IsSelectedProperty.
+		/// </summary>
+		public static readonly DependencyProperty SetTypeProperty = DependencyProperty.Register(
+			"SetType", typeof(int), typeof(VcaAssignButton),
+			new FrameworkPropertyMetadata(UnassignedType, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSetTypeChanged));
+
+		/// <summary>
+		/// Returns the index last set. For example, SetType = 2 gives a green stop and a green
+		/// stroke, while a negative index or 16 and more resets the button. The setter draws again
+		/// even for an unchanged index, so a repeated reset still clears the assignment text.
 		/// </summary>
 		public int SetType
 		{
-			get
-			{
-				return 1;
-			}
+			get { return (int)GetValue(SetTypeProperty); }
 			set
 			{
-				if (value < TypeColor.Length)
-				{
-					gradientStopLeft.Color = TypeColor[value];
-					SetBoarder = new SolidColorBrush(TypeColor[value]);
-				}
-				else
-				{
-					gradientStopLeft.Color = System.Windows.Media.Colors.Black;
-					AssignMent.Text = string.Empty;
-                    SetBoarder = Brushes.WhiteSmoke;
-				}
+				SetValue(SetTypeProperty, value);
+				ApplyType(SetType);
 			}
 		}
 
@@ -120,7 +125,7 @@
 
 		/// <summary>
 		/// Sixteen colours indexed by SetType, so their order decides which colour each index
-		/// produces.
+		/// produces. Any index outside the table, negative ones included, means no type.
 		/// </summary>
 		private System.Windows.Media.Color[] TypeColor = new System.Windows.Media.Color[]{
 			System.Windows.Media.Colors.Red, System.Windows.Media.Colors.Yellow,
@@ -146,5 +151,39 @@
            set { SetValue(ModeforLayerProperty, value); }
        }		
 		#endregion
+
+		#region Appearance
+
+		private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((VcaAssignButton)d).ApplySelection((bool)e.NewValue);
+		}
+
+		private static void OnSetTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((VcaAssignButton)d).ApplyType((int)e.NewValue);
+		}
+
+		private void ApplySelection(bool selected)
+		{
+			brdr.BorderBrush = selected ? Brushes.White : Brushes.Transparent;
+		}
+
+		private void ApplyType(int type)
+		{
+			if (type >= 0 && type < TypeColor.Length)
+			{
+				gradientStopLeft.Color = TypeColor[type];
+				SetBoarder = new SolidColorBrush(TypeColor[type]);
+			}
+			else
+			{
+				gradientStopLeft.Color = System.Windows.Media.Colors.Black;
+				AssignMent.Text = string.Empty;
+				SetBoarder = Brushes.WhiteSmoke;
+			}
+		}
+
+		#endregion
 	}
 }
